The mobile options menu waits about 0.1 seconds between a tap and the action it starts, and it keeps accepting taps during that wait. Quick taps on two entries therefore start both actions, so two target menus can be asked to open, and a quick double tap on Controls moves the control type on twice. The menu should honour one press at a time: while a press is showing its feedback, further taps on any entry, including Back and the same entry, are ignored. Press feedback and timing should stay as they are.

Each of the six handlers in this menu has the same shape. It scales something to 0.95 with a zero-duration tween, schedules a second tween with a 0.1 second delay that restores the scale, and runs the real action in the OnComplete of that second tween. The delay makes the press readable on a touch screen, but it also opens a gap between accepting a tap and acting on it. Nothing in the handlers records that a press is already on its way, so every tap that arrives in the gap schedules its own action.

The gap matters most for entries that lead elsewhere. OnSelectLanguages shows languagesMobileMenu and then hides optionsMenuMobile; OnClickVideoAudioMenuResolution does the same with videoAudioOptionsMenuMobile. Say Language is tapped at 0 seconds and the video and audio entry at 0.05. Today both callbacks are scheduled before the options menu has been hidden. The first is due at about 0.1 seconds and the second at about 0.15, and the second probably still fires although the menu is gone by then. Two menus have then been told to show.

Back combined with another entry is just as awkward. OnClickBack hands the menu context to boardLevelsMenu and calls HideOptions, while a language tap a moment earlier or later asks for a different menu altogether. The player is left with whichever sequence the two callbacks happen to produce. Neither callback is wrong in itself; the fault is that both were accepted.

Controls shows the same gap within a single entry. Two taps 0.05 seconds apart each schedule a callback, and each callback calls NextValueControll, so the value moves on twice for what the player probably meant as one press. With one press honoured at a time, the first tap sets the menu as busy, the second returns at once, and NextValueControll runs once, about 0.1 seconds after the first tap.

I want the rule to belong to the whole menu and not to each button, because the harmful case is two different entries. A single boolean field, pressPending, is enough. It becomes true when a tap is accepted and false when the release tween of that press completes. In the Language example, the tap at 0.05 seconds finds the field true and does nothing: no scaling and no callback. Only languagesMobileMenu is shown.

I could put a check at the top of all six handlers and a reset at the top of all six callbacks. That works, but it spreads one rule over twelve spots, and a later entry that forgets the reset would leave the menu deaf. The handlers already repeat the same pair of tweens, so the rule fits best where that pair lives. I move the pair into one private method, RunPress, which takes the action and the objects to scale, and each handler keeps only what is particular to it.

Removing the delay would close the gap too, but it would take the visible press with it, since the smaller scale would be restored straight away. Cancelling the first press in favour of the latest one is another option, yet it would need a handle on the running tween and care to restore the scale of the abandoned button. Letting the first tap win is simpler, and it matches what the player sees, because the button that shrinks is the one that acts.

Controls is the one handler that scales two objects, the label and its shadow, so the method accepts any number of them. The action must still run once, not once per object, so only the last object's release tween carries the callback. OnClickControls passes the label first and the shadow second, which keeps the existing remark about the shadow's delayed tween true. The scale of 0.95, the 0.1 second delay and the linear ease carry over unchanged for every button.

Inside the callback the order matters. I clear the field before calling the action, not after. If an action throws, the menu still accepts the next tap instead of staying locked behind a failure that has nothing to do with input. It also means that an action which leaves the menu open, as NextValueControll probably does, hands back a menu that is ready at once. Once the release completes, the next tap is a fresh press, so stepping through control types with deliberate taps keeps working.

The remaining risk is a release tween that never completes, for instance because it is killed while the menu is being closed. The field would then stay true and every entry would ignore taps for good. OnShow is the natural place to recover, as it already prepares the menu by checking the game pad and setting the menu context. I reset the field there, so each opening starts clean whatever happened to the previous press.

For code outside this class nothing changes in shape. TitleScreen holds the menu as a MenuContext and builds it with the parameterless constructor, and both the field and the method are private. What a player notices is that extra taps within the short window are dropped, Back included. If the device's back key is routed through the same button action, which I still have to check, it follows the same rule, and I think that is right. The opening comment describes the tap timing, so it should mention this as well.

A test should pin down four things. Two different entries tapped 0.05 seconds apart run only the first action, and the second button does not shrink. Two taps on Controls at that spacing advance the value once, while two taps 0.3 seconds apart advance it twice. A single tap on each of the six entries still runs its action after about 0.1 seconds, with the scale back at one. Finally, showing the menu again after an interrupted press leaves every entry responsive. These need a running tween engine, so they probably belong in a play-mode check or a short manual pass on a device.

@@ -2,9 +2,10 @@
  * Mobile options menu with five actions and a Back button. Each label uses the same color pair for
  * its normal and active states. Each handler gives press feedback by scaling the tapped object to
  * 0.95 at once and back to 1 after 0.1 seconds. It runs its action in the OnComplete of that
- * second tween, so the action starts about 0.1 seconds after the tap. A ControlsMobileSubmenu is
- * built on the Controls button's object, and tapping Controls advances that submenu's value
- * instead of opening a menu.
+ * second tween, so the action starts about 0.1 seconds after the tap. Taps on any button during
+ * that time are ignored, so only one action is pending at once. A ControlsMobileSubmenu is built
+ * on the Controls button's object, and tapping Controls advances that submenu's value instead of
+ * opening a menu.
  */
 using System;
 using App.Core.ButtonsManager;
@@ -23,6 +24,10 @@
 	{
 		private ControlsMobileSubmenu controllType;
 
+		// True from an accepted tap until its release tween completes. While it is set, taps on
+		// every button of this menu are ignored.
+		private bool pressPending;
+
 		public override void PreInit()
 		{
 			this.SetBundlPrefab("menu", "OptionsMenuMobile");
@@ -38,6 +43,8 @@
 				this.CreateButtons();
 			}
 			this.controllType.CheckGamePad();
+			// A press cut short by an earlier close must not leave the menu ignoring taps.
+			this.pressPending = false;
 			MenuInputManager.Instance.SetMenuContext(this);
 			this.UpdateMenu(false);
 			// Calls the private DeselectButtons, which clears only the control-type submenu.
@@ -90,13 +97,10 @@
 
 		private void OnClickCleanAllProgress()
 		{
-			// A duration of 0 applies the smaller scale straight away. The delayed tween both
-			// restores the scale and triggers the action.
-			HOTween.To(this._menuButtonsGO[3].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(this._menuButtonsGO[3].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				GameStartController.Instance.CheckSavegameAndStartNewGame();
-			}));
+			}, this._menuButtonsGO[3]);
 		}
 
 		private void OnClickControls()
@@ -105,48 +109,42 @@
 			// NextValueControll runs once the shadow's delayed tween finishes.
 			GameObject label = GOManager.GetChildByName(this._menuButtonsGO[1], "Label");
 			GameObject labelShadow = GOManager.GetChildByName(this._menuButtonsGO[1], "LabelShadow");
-			HOTween.To(label.transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(labelShadow.transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(label.transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear));
-			HOTween.To(labelShadow.transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				this.controllType.NextValueControll();
-			}));
+			}, label, labelShadow);
 		}
 
 		private void OnClickBack()
 		{
-			HOTween.To(this._menuButtonsGO[5].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(this._menuButtonsGO[5].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				this.DeselectButtons();
 				// The menu context is handed to the board levels menu before the title screen
 				// hides the options, so input goes there once this menu closes.
 				MenuInputManager.Instance.SetMenuContext(Gui.BoardScrn.boardLevelsMenu);
 				Gui.TitleScrn.HideOptions();
-			}));
+			}, this._menuButtonsGO[5]);
 		}
 
 		private void OnClickGooglePlay()
 		{
-			HOTween.To(this._menuButtonsGO[4].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(this._menuButtonsGO[4].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				// Shows the target menu before hiding this one; the language and video handlers
 				// use the same order.
 				Gui.TitleScrn.googlePlayMenu.Show();
 				Gui.TitleScrn.optionsMenuMobile.Hide();
-			}));
+			}, this._menuButtonsGO[4]);
 		}
 
 		private void OnSelectLanguages()
 		{
-			HOTween.To(this._menuButtonsGO[2].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(this._menuButtonsGO[2].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				Gui.TitleScrn.languagesMobileMenu.Show();
 				Gui.TitleScrn.optionsMenuMobile.Hide();
-			}));
+			}, this._menuButtonsGO[2]);
 		}
 
 		/// <summary>
@@ -163,12 +161,42 @@
 
 		private void OnClickVideoAudioMenuResolution()
 		{
-			HOTween.To(this._menuButtonsGO[0].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
-			HOTween.To(this._menuButtonsGO[0].transform, 0f, new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear).OnComplete(delegate
+			this.RunPress(delegate
 			{
 				Gui.TitleScrn.videoAudioOptionsMenuMobile.Show();
 				Gui.TitleScrn.optionsMenuMobile.Hide();
-			}));
+			}, this._menuButtonsGO[0]);
+		}
+
+		/// <summary>
+		/// Scales the pressed objects down at once and back after 0.1 seconds, and runs the action
+		/// when the last of them is restored. A tap that arrives while an earlier press is still
+		/// pending is ignored.
+		/// </summary>
+		private void RunPress(Action action, params GameObject[] pressed)
+		{
+			if (this.pressPending)
+			{
+				return;
+			}
+			this.pressPending = true;
+			for (int i = 0; i < pressed.Length; i++)
+			{
+				// A duration of 0 applies the smaller scale straight away. The delayed tween
+				// restores it, and the last one also triggers the action.
+				HOTween.To(pressed[i].transform, 0f, new TweenParms().Prop("localScale", new Vector3(0.95f, 0.95f, 0.95f)).Ease(EaseType.Linear));
+				TweenParms release = new TweenParms().Delay(0.1f).Prop("localScale", Vector3.one).Ease(EaseType.Linear);
+				if (i == pressed.Length - 1)
+				{
+					release = release.OnComplete(delegate
+					{
+						// Cleared first, so the menu accepts taps again even if the action throws.
+						this.pressPending = false;
+						action();
+					});
+				}
+				HOTween.To(pressed[i].transform, 0f, release);
+			}
 		}
 	}
 }
